When the hash store file cannot be read, the load quarantines it and returns an empty map, so every file gets hashed again from scratch. That happens even though the save path always leaves a .bak copy of the previous store next to it. A zero-length store file also yields an empty map today. Loading should fall back to that backup whenever the store file exists but is empty or unreadable, and give an empty map only if the backup is unusable too. Deleting the store on purpose must still reset it.

Today LoadAsync takes the static gate and checks whether `_path` exists. It reads all the bytes and returns an empty map when the file is missing or zero-length. Otherwise it tries `ProtectedData.Unprotect`, and if that throws a `CryptographicException` it treats the bytes as plain. It then gunzips when the 0x1F 0x8B header is present and tries three JSON shapes in turn: the compact `LocalHashIndex`, the public entry map, and the legacy path-to-hash map. If none of them parses, it calls `TryQuarantine(_path)` and returns `NewEmpty()`. So a damaged store always costs the whole cache.

Yet every save ends with `FileHelper.SafeReplace(tmp, _path, _path + ".bak")`. The comment there describes it as swapping the new file in "using a .bak backup", so a copy of the store from one save earlier very probably sits beside the main file. Nothing in the load path ever looks at it. That backup is exactly what a damaged primary should fall back to. An older hash map is still far better than an empty one, because each entry carries its length and ticks. Entries for files that changed since then will probably just fail the metadata comparison in the caller and be rehashed, while everything else is reused.

I want the decoding steps to run the same way for either file. The neat way to do that, without copying the decrypt, gunzip and three-shape logic, is to turn the existing body into a private helper that takes the path. The helper returns null instead of an empty map when the file gives nothing usable. LoadAsync then becomes a short coordinator that holds the gate and tries the primary and then the backup. The three parse attempts and the migration code stay as they are, only now inside the helper. The gate stays in LoadAsync alone. The helper must not take it, because `_gate` is a `SemaphoreSlim(1, 1)` and a nested wait would deadlock.

I could instead wrap the body in a loop over the two paths. That would nest every line one level deeper, and quarantining only the primary would need awkward break-and-continue logic. A separate decode method that works on bytes would also do, but then the file-reading and error-handling rules would sit in two places. A helper that takes the path and an `isPrimary` flag keeps all per-file rules together.

The flag matters in two ways. First, only the primary gets quarantined. If the backup is also unreadable, I leave it where it is, because the next save will overwrite it through `SafeReplace` anyway. Renaming it would just scatter more `.corrupt-` files. Second, read errors. Today an `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytesAsync(_path)` propagates out of LoadAsync, and callers may depend on that, so the primary keeps that behaviour. For the backup, a failure to read should only mean "no backup". So the helper catches those two exceptions under the filter `when (!isPrimary)`, and the primary path behaves exactly as before.

Which states trigger the fallback needs care. A missing primary must still give an empty map without consulting the backup. Otherwise deleting the store file on purpose to force a full rehash would quietly bring the old data back from `.bak`. So LoadAsync keeps its own `File.Exists(_path)` check up front and returns `NewEmpty()` straight away. A zero-length primary is different. The store is written through a `.tmp` sibling, so an empty main file is almost certainly damage, not intent, and it now falls through to the backup. It is still not quarantined, as before, because there is nothing in it worth keeping. A primary that exists with bytes in it but parses as none of the shapes is quarantined and then the backup is tried.

The order of quarantine and backup loading works out well. Quarantine renames only `_path`, so the `.bak` file is untouched when the helper reads it next. After a successful restore the state on disk matches what the quarantine path already produces today: no primary file, a quarantined copy, and a backup. The next save therefore follows the same route through `SafeReplace` that it already takes after a quarantine. I do not write the restored map back to `_path` during the load. Load has never written the main store, and the next save will do so anyway.

For an example, take a store at `hashes.bin` whose contents are a few stray bytes, say the ASCII text "xyz". Unprotect throws, so the bytes are treated as plain. They lack the gzip header, so they pass through unchanged. All three deserialisations fail. Today the file is renamed to `hashes.bin.corrupt-` plus the UTC timestamp and LoadAsync returns an empty map. With the new helper the rename happens just the same. Then `hashes.bin.bak` is read and, if it holds a valid encrypted and compressed index with two entries, LoadAsync returns a map with those two entries instead of none.

A second example is a zero-length `hashes.bin` next to a good `hashes.bin.bak`. Today the result is an empty map and no rename. Afterwards there is still no rename, but the result is the backup's contents. If `hashes.bin` is simply absent, the result is an empty map in both versions, whatever the backup holds.

To name the backup once, I add a `_backupPath` field set in the constructor from `path + ".bak"`. SaveAsync then passes that field to `SafeReplace` instead of building the string inline. The file name is unchanged, so stores saved before this work exactly as before, and the stored format is not touched at all. The constructor signature stays the same, so `new EncryptedLocalHashStore(hashPath)` in AppServices keeps compiling and behaving the same way apart from the new recovery.

Several comments need mending. The file header says the file is set aside "and an empty map returned", which is no longer the whole story. The LoadAsync summary says a zero-length file gives an empty map, which now holds only when there is no usable backup. The note before the quarantine call needs to say that only the primary is set aside. The SaveAsync comment about the `.bak` backup can now mention that loading relies on it.

Some edge cases remain. The backup was written by the same instance settings, so the same entropy and scope apply. If the scope or entropy has changed since then, unprotect fails on the backup too, it is treated as plain, fails to parse, and the helper returns null, so the result is an empty map as before. The "Decryption failed" console line may now print twice in one load, once per file. That is acceptable. There is also a small race where the primary vanishes between the existence check in LoadAsync and the one in the helper. In that case the helper returns null and the backup is tried, which is a harmless outcome.

Tests should pin several things down. A corrupt primary plus a valid backup returns the backup's entries, and the primary is quarantined. A zero-length primary with a valid backup returns the backup and leaves the primary file in place. A missing primary returns an empty map even when a valid backup exists. A corrupt primary with a corrupt backup returns an empty map and leaves the backup file unrenamed. An unreadable backup returns an empty map rather than throwing. A round trip of save then load still returns the saved entries with `.bak` named as before.

@@ -4,8 +4,9 @@
  * index type with short property names, serialises it, compresses it, encrypts it, writes a .tmp
  * sibling and swaps that in through FileHelper.SafeReplace. A load undoes these steps loosely: a
  * payload that fails decryption is treated as unencrypted, gzip is recognised by its header, and
- * three JSON shapes are tried in turn before the file is set aside and an empty map returned. A
- * static semaphore serialises loads and saves across all instances.
+ * three JSON shapes are tried in turn before the file is set aside. The .bak copy left by the
+ * previous save is then decoded the same way, and only when that also fails is an empty map
+ * returned. A static semaphore serialises loads and saves across all instances.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -23,6 +24,11 @@
     public sealed class EncryptedLocalHashStore : ILocalHashStore
     {
         private readonly string _path;
+        /// <summary>
+        /// The copy of the previous store that SafeReplace leaves behind on each save; LoadAsync
+        /// falls back to it when the main file is empty or unreadable.
+        /// </summary>
+        private readonly string _backupPath;
         private readonly bool _saveEncrypt;
         private readonly bool _saveCompress;
         private readonly DataProtectionScope _scope;
@@ -50,6 +56,7 @@
         public EncryptedLocalHashStore(string path, bool compressForSave = true, bool encryptForSave = true, DataProtectionScope scope = DataProtectionScope.CurrentUser, string entropy = "SelneFen.localhash.v2")
         {
             _path = path;
+            _backupPath = path + ".bak";
             _saveCompress = compressForSave;
             _saveEncrypt = encryptForSave;
             _scope = scope;
@@ -162,7 +169,10 @@
         }
 
         /// <summary>
-        /// A missing or zero-length file gives an empty map and is not quarantined.
+        /// A missing file gives an empty map and the backup is not consulted, so deleting the store
+        /// still resets it. A zero-length or unreadable file falls back to the .bak copy left by the
+        /// previous save; an unreadable one is quarantined first, a zero-length one is not. When the
+        /// backup is also missing or unreadable, the result is an empty map.
         /// </summary>
         public async Task<ConcurrentDictionary<string, LocalHashEntry>> LoadAsync()
         {
@@ -171,8 +181,31 @@
             {
                 if (!File.Exists(_path)) return NewEmpty();
 
-                byte[] protectedBytes = await File.ReadAllBytesAsync(_path).ConfigureAwait(false);
-                if (protectedBytes.Length == 0) return NewEmpty();
+                var loaded = await TryLoadFileAsync(_path, isPrimary: true).ConfigureAwait(false);
+                if (loaded != null) return loaded;
+
+                var restored = await TryLoadFileAsync(_backupPath, isPrimary: false).ConfigureAwait(false);
+                return restored ?? NewEmpty();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes one store file, returning null when it is missing, empty or in none of
+        /// the known shapes. The caller holds _gate. Read errors still propagate for the primary
+        /// file, but for the backup they only mean there is no usable backup.
+        /// </summary>
+        private async Task<ConcurrentDictionary<string, LocalHashEntry>?> TryLoadFileAsync(string path, bool isPrimary)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+
+                byte[] protectedBytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+                if (protectedBytes.Length == 0) return null;
 
                 byte[] unprotected;
                 try
@@ -227,13 +260,18 @@
                 }
                 catch { /* ignore & fallback */ }
 
-                // Reached only when none of the three shapes parsed.
-                TryQuarantine(_path);
-                return NewEmpty();
-            }
-            finally
-            {
-                _gate.Release();
+                // Reached only when none of the three shapes parsed. Only the primary file is set
+                // aside; an unreadable backup is left for the next save to overwrite.
+                if (isPrimary) TryQuarantine(path);
+                return null;
+            }
+            catch (IOException) when (!isPrimary)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException) when (!isPrimary)
+            {
+                return null;
             }
         }
 
@@ -269,12 +307,12 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
                 // Writing the whole file to .tmp first means an interrupted save leaves the
-                // previous file intact. SafeReplace then swaps the new file in, using a .bak
-                // backup.
+                // previous file intact. SafeReplace then swaps the new file in, keeping the old
+                // one as the .bak backup that LoadAsync falls back to.
                 string tmp = _path + ".tmp";
 
                 await FileHelper.SafeWriteAllBytesAsync(tmp, toWrite).ConfigureAwait(false);
-                FileHelper.SafeReplace(tmp, _path, _path + ".bak");
+                FileHelper.SafeReplace(tmp, _path, _backupPath);
             }
             finally
             {
